The line thickness field can show a value the line does not have. Typing 0.1 applies the minimum thickness, yet the field keeps reading 0.1 after the user has left it. A cleared field stays blank, and a line added in that state gets no thickness from the panel at all.

When the user finishes editing, the field should show the thickness actually in use: the limited value for a number out of range, or the last accepted thickness if the text is not a number. A line added while the field is unreadable should get that last accepted thickness too. Typing values such as 0.5 must still work.

The thickness field does two jobs: its listener pushes a clamped number to the selected shape while the user types, and AddShapeProperties reads the same text again for a shape that needs its properties filled in. Both parse and clamp on their own, and neither has an answer for text that is not a number beyond returning early. The field and the line can therefore disagree, and nothing later brings them back together.

The first mismatch comes from the rewrite condition at the end of the listener. It replaces the text only when floatValue is below zero or above thicknessRange.y. With the default range of 0.25 to 5, typing 0.1 gives a newValue of 0.25, but 0.1 is neither negative nor above 5, so the text stays at 0.1. Typing 7 is corrected to 5 at once. The low end is simply left out.

I don't want to close that gap by comparing against thicknessRange.x in the same condition. The listener runs on every change, so someone entering 0.5 passes through a lone 0 first. Rewriting that to 0.25 immediately would put the remaining characters after the wrong text and make small values awkward to type. The tolerance is useful during typing; what is missing is a moment when it ends. TMP_InputField already has one in onEndEdit, so I hook the correction there, leave the live condition as it is, and put a comment beside it saying why the low end is skipped.

The second mismatch is unreadable text. An empty value makes the listener return, and in AddShapeProperties a failed parse returns before SetLineThickness is reached. The new line then keeps whatever thickness it already has, which the panel never showed. To give that case a sensible answer I need to remember a number, so I keep lastThickness, starting at 1 to match the text that Start puts in the field. The listener records newValue there whenever it is positive, before it looks up the selected shape, so the record is right even when nothing is selected.

Falling back to a fixed 1 would be simpler but wrong: with a line of thickness 2 selected, clearing the field and leaving it would show 1 beside a line that is still at 2. The last accepted value is the one the listener has handed on, so showing it tells the truth. It does mean that backspacing through 2.5 ends at 2, because the intermediate text 2 is itself accepted on the way to blank. That matches the live behaviour, so I accept it rather than bringing back the value from before editing.

For the structure, one helper reads text into both the typed number and the clamped thickness. The listener needs both, since its rewrite condition works on the unclamped number. A second helper turns any text into a thickness by falling back to lastThickness, and both the end-of-editing handler and AddShapeProperties use it. That way a new line gets exactly what the field would settle on, even if the properties are read before editing has ended.

The settling step writes with SetTextWithoutNotify. The live listener has already handled the thickness, so this is only a display correction, and raising onValueChanged again could touch a shape if the selection happens to change at the same moment. I keep the plain ToString for the text, as the listener does. On a culture with a decimal comma it may produce 0,25, and the reader still replaces commas with dots before parsing with the invariant culture.

SetInputFieldValue keeps its signature and its plain text assignment. Tab_DP1 passes it the thickness of a line shape, and Tab_DP2 calls it for the selected panel too. Once Start has attached the listener, such an assignment raises onValueChanged when the text changes, so lastThickness follows the newly shown shape without extra work. If the assignment comes before Start, the text is reset to 1 there anyway, which agrees with the initial record.

A test should pin down the whole path with the default range. Entering 0.1 and ending the edit should leave 0.25 in the field, where today it leaves 0.1. Entering 2, clearing the field and ending the edit should bring back 2, where today it stays blank. Calling AddShapeProperties while the field is blank after a 2 should set 2 on the line. Two further checks guard what must not move: a lone 0 stays untouched until editing ends, and 7 still becomes 5 straight away.

@@ -14,6 +14,9 @@
         [SerializeField] private TMP_InputField thicknessIF;
         [SerializeField] private Vector2 thicknessRange = new Vector2(0.25f, 5f);
 
+        // Last thickness accepted from the input field, used when its text is not a number.
+        private float lastThickness = 1f;
+
         /// <summary>
         /// Called before the first frame update.
         /// </summary>
@@ -24,10 +27,10 @@
             thicknessIF.onValueChanged.AddListener((value) =>
             {
                 if (string.IsNullOrEmpty(value)) return;
-                if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float floatValue)) return;
-                float newValue = Mathf.Clamp(floatValue, thicknessRange.x, thicknessRange.y);
+                if (!TryReadThickness(value, out float floatValue, out float newValue)) return;
                 if (newValue > 0)
                 {
+                    lastThickness = newValue;
                     var shapeDP = Tab_DP2.Instance.GetSelectedShape();
                     if (shapeDP != null)
                     {
@@ -39,11 +42,14 @@
                     }
                 }
 
+                // A number below the minimum may be the start of a longer one (0 -> 0.5),
+                // so it is only corrected when editing ends.
                 if (floatValue < 0 || floatValue > thicknessRange.y)
                 {
                     thicknessIF.text = newValue.ToString();
                 }
             });
+            thicknessIF.onEndEdit.AddListener(SettleThickness);
         }
 
 
@@ -65,9 +71,7 @@
             LineShape lineShape = shapeDP.GetComponent<LineShape>();
             if (lineShape != null)
             {
-                if (!float.TryParse(thicknessIF.text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float linethickness)) return;
-                linethickness = Mathf.Clamp(linethickness, thicknessRange.x, thicknessRange.y);
-                lineShape.SetLineThickness(linethickness);
+                lineShape.SetLineThickness(ResolveThickness(thicknessIF.text));
             }
         }
 
@@ -75,5 +79,37 @@
         {
             thicknessIF.text = value.ToString();
         }
+
+        /// <summary>
+        /// Shows the thickness that is actually in use once the user finishes editing.
+        /// Only the display changes, so the value listener is not notified.
+        /// </summary>
+        /// <param name="value">The text left in the input field.</param>
+        private void SettleThickness(string value)
+        {
+            thicknessIF.SetTextWithoutNotify(ResolveThickness(value).ToString());
+        }
+
+        /// <summary>
+        /// Returns the thickness for the given text, or the last accepted one if the text is not a number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        private float ResolveThickness(string text)
+        {
+            return TryReadThickness(text, out _, out float thickness) ? thickness : lastThickness;
+        }
+
+        /// <summary>
+        /// Reads a thickness from text, accepting both comma and dot as decimal separator.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="typedValue">The number exactly as typed.</param>
+        /// <param name="thickness">The number limited to the thickness range.</param>
+        private bool TryReadThickness(string text, out float typedValue, out float thickness)
+        {
+            bool isNumber = float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out typedValue);
+            thickness = Mathf.Clamp(typedValue, thicknessRange.x, thicknessRange.y);
+            return isNumber;
+        }
     }
 }
